Every case in the order book tests starts from a long position. Market entries are buys, brackets are sells, and the stop-to-market test only uses buy stops. Nothing checks that a short entry moves NetPosition below zero. Nothing checks that a short bracket gets its children on the buy side, or that a sell stop is compared against the last trade in the opposite direction. A mistake in the book's sell-side handling would therefore pass the suite unnoticed. The fill, bracket and stop cases should run for a short entry as well as a long one.

The test class drives an OrderBook with DTC order updates and records every RouteOrderRequested event together with the status at that moment. Its coverage has a blind spot. Each position-related case begins with a buy. The bracket helper FilledMarketEntryWithBracket fills a MARKET entry sent with the default BUY side. It always attaches a SELL stop at 499000 and a SELL target at 501000, which the book stores as 4990.00 and 5010.00. The fill test also opens long: it buys "1" to reach a NetPosition of 1, then sells "2" to get back to 0. StopBeyondLastTrade_BecomesMarket sends only "Stop|Buy|Last:5010.00" info texts.

The book's logic clearly depends on direction. A fill has to add or subtract from NetPosition, and the stop check has to know which side of the last trade counts as already passed. A book that treated every entry fill as a buy would still pass every case here. So would one that compared every stop as a buy stop, or one that built a short position's routing status the wrong way. The long and short paths are exactly where a sign error is easy to make, and the suite gives no protection against it. I treat this as a defect in the tests, and the fix is to run the same scenarios for the short side.

I don't want to duplicate each test with a mirrored copy. Instead I parameterise the helper and turn the relevant Facts into Theories. FilledMarketEntryWithBracket takes a DTCBuySell side that defaults to BUY, so any caller that passes nothing still gets exactly the updates it gets today. From that side it works out the exit side and the two child prices. For a buy entry the stop stays at 499000 and the target at 501000. For a sell entry they swap: the stop goes to 501000, above the entry, and the target to 499000, below it. Both children are sent with the exit side. The entry's accept and fill updates now pass the side explicitly. For BUY this is the same value the default used to supply.

The fill test becomes a Theory that takes the entry side and the expected open position: BUY with 1 and SELL with -1. The entry is accepted on entrySide. The closing order "2" is accepted on the opposite side. The checks keep their shape. NetPosition equals the open position after the first fill, and the first route is the entry as OPEN. After the closing fill NetPosition is 0, and the last route is the closing order as CANCELLED. For a SELL entry the present tests never produce a value at all. With the new lines, a sell entry fill must give NetPosition -1 and a single OPEN route, and the following buy fill must bring it back to 0 with a CANCELLED route.

I am deliberately leaving the two ORDER_FILLED updates in that test without a side, so they keep sending the default BUY. The current buy case already depends on this: order "2" is a SELL, its fill update says BUY, and the test still expects 0. So the book probably takes direction from the order it holds, not from the fill message. Keeping the fill updates side-less in the short case makes that dependency bite. For SELL, a book that read the fill update's side would report 1 where the test expects -1. Passing matching sides would be more realistic, but it would remove that check, so I leave the fills as they are and say so in a comment.

AttachedOrders_AreJoinedToTheirParent becomes a Theory over BUY and SELL. It keeps the existing checks: the children arrive as ids 2 then 3, both point to the same parent object, and the first child is a STOP. The single check that the first child is a SELL becomes a check that every child has the exit direction. For a buy entry that is still SELL, so nothing is loosened. For a sell entry it is BUY. I also check that the second child is a LIMIT and that the prices land on the correct sides: 4990.00 then 5010.00 for a long bracket, and 5010.00 then 4990.00 for a short one. These come straight from Price1 divided by 100, as the doc comment on Update describes. I also check that NetPosition after the helper is 1 for a long entry and -1 for a short one.

The two flatten and cancel tests also become Theories over the side. In CancellingLastOpenAttachedOrder_OfOpenParent_Flattens the filled stop must still bring the position back to 0 from either 1 or -1. It is still routed as CANCELLED, and the parent stays OPEN while the target is open. The target's cancel must still route the target as CANCELLED and then the parent as FLATTEN. The only wording that changes is the comment that says the entry "bought 1" and the stop "sells 1", which would be false for the short run.

In FilledTarget_CancelsParent_SoTheStopsCancelDoesNotFlatten I add a NetPosition check after the target fill. The target closes the entry, so the position should be 0 for either side. That matches what the stop test already expects from a filled stop. The rest of the test stays as it is. I considered also requiring that the final route is the stop object itself. I don't know whether the book raises anything for the parent after the stop's cancel, so I keep the existing status-only check rather than assume an order of events.

The stop-to-market test takes a different approach. Instead of a Theory I add two sell stops inside the same try block, so they share the de-DE culture switch and its restore in finally. Order "4" is a SELL stop at 500000 with "Stop|Sell|Last:4990.00". A sell stop triggers when the market falls to it, and 5000.00 is above a last trade of 4990.00, so it is already passed and should become a MARKET order with status OPEN. Order "5" is a SELL stop at 498000 with the same info text. At 4980.00 it is still below the market and should stay a stop. For a buy stop the rule is mirrored, so this pair checks that the comparison really depends on direction. A book that applied the buy rule to everything would turn "5" into a market order and leave "4" as a stop.

The assertions grow to match. WorkingOrders[3] must be MARKET and OPEN. WorkingOrders[4] must be STOP. The routed ids go from 2 and 3 to 2, 3 and 5, because market orders are not routed, as the existing comment on the buy case says. That is a stricter check, not a looser one. The positional indexing relies on WorkingOrders keeping arrival order, which the existing test already assumes for indices 0 and 1. The comment that named "these two" routed stops has to name three now.

The culture switch also gives the sell path a useful check. Under de-DE the period is the group separator. If "4990.00" were parsed with the current culture it would probably come out as 499000. Then both sell stops would be far below the last trade, "4" would stay a stop, and the assertions would fail. So the new cases check the invariant parsing on the sell side too, not only on the buy side.

Nothing outside the test class changes. The helper's new parameter is optional and the class is not referenced elsewhere. The Update helper and its doc comment are untouched, and every update still uses ESU25 and quantity 1. Because xUnit builds a fresh instance per test case, each Theory row starts with an empty book and an empty _routed list. The BUY and SELL runs cannot leak into each other.

These tests assume the book's existing rules are symmetric. A sell fill that leaves a non-zero position should be routed as OPEN, just as a buy fill is. A short bracket's stop and target should behave like a long one's, with the stop leaving the parent open and the target cancelling it. That is probably how the book is written, since its status logic is keyed on position and order type rather than on side. If a short row fails, the failure points at exactly the asymmetry these cases are meant to catch.

@@ -52,16 +52,22 @@
             });
         }
 
-        // A market entry with a stop and a target attached, filled
-        private Order FilledMarketEntryWithBracket()
-        {
+        // A market entry on the given side with a stop and a target attached, filled. The
+        // children are on the opposite side: for a buy entry the stop is at 4990.00 and the
+        // target at 5010.00, for a sell entry the two prices swap.
+        private Order FilledMarketEntryWithBracket(DTCBuySell side = DTCBuySell.BUY)
+        {
+            bool isBuy = side == DTCBuySell.BUY;
+            DTCBuySell exitSide = isBuy ? DTCBuySell.SELL : DTCBuySell.BUY;
+            decimal stopPrice = isBuy ? 499000m : 501000m;
+            decimal targetPrice = isBuy ? 501000m : 499000m;
             // The two children arrive first, as PENDING_CHILD updates that name "1" as their
             // parent; the book has to keep them until the parent "1" is accepted, and then it
             // joins them to that parent.
-            Update(DTCOrderUpdateReason.GENERAL_ORDER_UPDATE, "2", DTCOrderStatus.ORDER_STATUS_PENDING_CHILD, DTCOrderType.ORDER_TYPE_STOP, DTCBuySell.SELL, 499000m, "1");
-            Update(DTCOrderUpdateReason.GENERAL_ORDER_UPDATE, "3", DTCOrderStatus.ORDER_STATUS_PENDING_CHILD, DTCOrderType.ORDER_TYPE_LIMIT, DTCBuySell.SELL, 501000m, "1");
-            Update(DTCOrderUpdateReason.NEW_ORDER_ACCEPTED, "1", DTCOrderStatus.ORDER_STATUS_OPEN, DTCOrderType.ORDER_TYPE_MARKET);
-            Update(DTCOrderUpdateReason.ORDER_FILLED, "1", DTCOrderStatus.ORDER_STATUS_FILLED, DTCOrderType.ORDER_TYPE_MARKET);
+            Update(DTCOrderUpdateReason.GENERAL_ORDER_UPDATE, "2", DTCOrderStatus.ORDER_STATUS_PENDING_CHILD, DTCOrderType.ORDER_TYPE_STOP, exitSide, stopPrice, "1");
+            Update(DTCOrderUpdateReason.GENERAL_ORDER_UPDATE, "3", DTCOrderStatus.ORDER_STATUS_PENDING_CHILD, DTCOrderType.ORDER_TYPE_LIMIT, exitSide, targetPrice, "1");
+            Update(DTCOrderUpdateReason.NEW_ORDER_ACCEPTED, "1", DTCOrderStatus.ORDER_STATUS_OPEN, DTCOrderType.ORDER_TYPE_MARKET, side);
+            Update(DTCOrderUpdateReason.ORDER_FILLED, "1", DTCOrderStatus.ORDER_STATUS_FILLED, DTCOrderType.ORDER_TYPE_MARKET, side);
             // Single() holds because attached children are not listed in WorkingOrders; only the
             // parent is.
             Order parent = _book.WorkingOrders.Single();
@@ -90,39 +96,56 @@
             Assert.Equal(5000.25m, order.Price);
         }
 
-        [Fact]
-        public void Fill_MovesNetPosition_AndLeavesParentOpenOrCancelled()
-        {
+        [Theory]
+        [InlineData(DTCBuySell.BUY, 1)]
+        [InlineData(DTCBuySell.SELL, -1)]
+        public void Fill_MovesNetPosition_AndLeavesParentOpenOrCancelled(DTCBuySell entrySide, int openPosition)
+        {
+            DTCBuySell exitSide = entrySide == DTCBuySell.BUY ? DTCBuySell.SELL : DTCBuySell.BUY;
+
             // a fill for an order the book does not hold changes nothing
             Update(DTCOrderUpdateReason.ORDER_FILLED, "9", DTCOrderStatus.ORDER_STATUS_FILLED);
             Assert.Empty(_routed);
 
-            Update(DTCOrderUpdateReason.NEW_ORDER_ACCEPTED, "1", DTCOrderStatus.ORDER_STATUS_OPEN, DTCOrderType.ORDER_TYPE_MARKET);
+            // The fill updates below keep the default BUY side on purpose: the book has to take
+            // the direction from the order it holds, so a sell entry still moves the position down.
+            Update(DTCOrderUpdateReason.NEW_ORDER_ACCEPTED, "1", DTCOrderStatus.ORDER_STATUS_OPEN, DTCOrderType.ORDER_TYPE_MARKET, entrySide);
             Update(DTCOrderUpdateReason.ORDER_FILLED, "1", DTCOrderStatus.ORDER_STATUS_FILLED);
-            // A filled buy of quantity 1 takes the position from 0 to 1, and the order is routed
-            // as OPEN.
-            Assert.Equal(1, _book.NetPosition);
+            // A filled entry of quantity 1 takes the position from 0 to 1 for a buy or to -1 for
+            // a sell, and the order is routed as OPEN.
+            Assert.Equal(openPosition, _book.NetPosition);
             Assert.Equal((_book.WorkingOrders[0], OrderStatus.OPEN), _routed.Single());
 
-            Update(DTCOrderUpdateReason.NEW_ORDER_ACCEPTED, "2", DTCOrderStatus.ORDER_STATUS_OPEN, DTCOrderType.ORDER_TYPE_MARKET, DTCBuySell.SELL);
+            Update(DTCOrderUpdateReason.NEW_ORDER_ACCEPTED, "2", DTCOrderStatus.ORDER_STATUS_OPEN, DTCOrderType.ORDER_TYPE_MARKET, exitSide);
             Update(DTCOrderUpdateReason.ORDER_FILLED, "2", DTCOrderStatus.ORDER_STATUS_FILLED);
             Assert.Equal(0, _book.NetPosition);
-            // A sell fill of 1 brings the position back to 0, and the order is routed as
+            // An opposite fill of 1 brings the position back to 0, and the order is routed as
             // CANCELLED, not as OPEN.
             Assert.Equal((_book.WorkingOrders[1], OrderStatus.CANCELLED), _routed.Last());
         }
 
-        [Fact]
-        public void AttachedOrders_AreJoinedToTheirParent()
-        {
-            Order parent = FilledMarketEntryWithBracket();
+        [Theory]
+        [InlineData(DTCBuySell.BUY)]
+        [InlineData(DTCBuySell.SELL)]
+        public void AttachedOrders_AreJoinedToTheirParent(DTCBuySell side)
+        {
+            Order parent = FilledMarketEntryWithBracket(side);
+            bool isBuy = side == DTCBuySell.BUY;
+            OrderDirection exitDirection = isBuy ? OrderDirection.SELL : OrderDirection.BUY;
 
             // The children keep their arrival order, stop "2" then target "3", and each points
             // back to the same parent object.
             Assert.Equal(new[] { 2, 3 }, parent.AttachedOrders.Select(ao => ao.SCOrderID));
             Assert.All(parent.AttachedOrders, ao => Assert.Same(parent, ao.ParentOrder));
+            // The entry leaves the position at 1 for a buy and -1 for a sell.
+            Assert.Equal(isBuy ? 1 : -1, _book.NetPosition);
+            // Both children close the entry, so they take the opposite direction; the stop sits on
+            // the losing side of the entry price and the target on the winning side.
             Assert.Equal(OrderType.STOP, parent.AttachedOrders[0].Type);
-            Assert.Equal(OrderDirection.SELL, parent.AttachedOrders[0].Direction);
+            Assert.Equal(OrderType.LIMIT, parent.AttachedOrders[1].Type);
+            Assert.All(parent.AttachedOrders, ao => Assert.Equal(exitDirection, ao.Direction));
+            Assert.Equal(isBuy ? 4990.00m : 5010.00m, parent.AttachedOrders[0].Price);
+            Assert.Equal(isBuy ? 5010.00m : 4990.00m, parent.AttachedOrders[1].Price);
         }
 
         [Fact]
@@ -146,15 +169,17 @@
             Assert.Empty(parent.AttachedOrders);
         }
 
-        [Fact]
-        public void CancellingLastOpenAttachedOrder_OfOpenParent_Flattens()
-        {
-            Order parent = FilledMarketEntryWithBracket();
+        [Theory]
+        [InlineData(DTCBuySell.BUY)]
+        [InlineData(DTCBuySell.SELL)]
+        public void CancellingLastOpenAttachedOrder_OfOpenParent_Flattens(DTCBuySell side)
+        {
+            Order parent = FilledMarketEntryWithBracket(side);
 
             // the stop fills: it is routed as cancelled and the position is back to flat
             Update(DTCOrderUpdateReason.ORDER_FILLED, "2", DTCOrderStatus.ORDER_STATUS_FILLED);
-            // The entry bought 1 and the filled stop sells 1, so the net position goes from 1 back
-            // to 0.
+            // The entry opened 1 on its side and the filled stop closes 1 on the other side, so the
+            // net position goes from 1 or -1 back to 0.
             Assert.Equal(0, _book.NetPosition);
             Assert.Equal((parent.AttachedOrders[0], OrderStatus.CANCELLED), _routed.Single());
             // The parent stays OPEN while its other child, the target, is still open.
@@ -170,12 +195,16 @@
             Assert.DoesNotContain(target, _book.AllOrders);
         }
 
-        [Fact]
-        public void FilledTarget_CancelsParent_SoTheStopsCancelDoesNotFlatten()
-        {
-            Order parent = FilledMarketEntryWithBracket();
+        [Theory]
+        [InlineData(DTCBuySell.BUY)]
+        [InlineData(DTCBuySell.SELL)]
+        public void FilledTarget_CancelsParent_SoTheStopsCancelDoesNotFlatten(DTCBuySell side)
+        {
+            Order parent = FilledMarketEntryWithBracket(side);
 
             Update(DTCOrderUpdateReason.ORDER_FILLED, "3", DTCOrderStatus.ORDER_STATUS_FILLED);
+            // The target closes the entry, so the position is flat whichever side was opened.
+            Assert.Equal(0, _book.NetPosition);
             // A filled target sets the parent to CANCELLED, unlike the filled stop in the test
             // above, which left the parent OPEN.
             Assert.Equal(OrderStatus.CANCELLED, parent.Status);
@@ -217,6 +246,12 @@
                     price1: 502000m, infoText: "Stop|Buy|Last:5010.00");
                 // no last trade in the info text: the stop stays a stop
                 Update(DTCOrderUpdateReason.NEW_ORDER_ACCEPTED, "3", DTCOrderStatus.ORDER_STATUS_PENDING_OPEN, DTCOrderType.ORDER_TYPE_STOP);
+                // A sell stop triggers when the market falls to it, so against a last trade of
+                // 4990.00 the one at 5000.00 is already passed and the one at 4980.00 is not.
+                Update(DTCOrderUpdateReason.NEW_ORDER_ACCEPTED, "4", DTCOrderStatus.ORDER_STATUS_PENDING_OPEN, DTCOrderType.ORDER_TYPE_STOP, DTCBuySell.SELL,
+                    price1: 500000m, infoText: "Stop|Sell|Last:4990.00");
+                Update(DTCOrderUpdateReason.NEW_ORDER_ACCEPTED, "5", DTCOrderStatus.ORDER_STATUS_PENDING_OPEN, DTCOrderType.ORDER_TYPE_STOP, DTCBuySell.SELL,
+                    price1: 498000m, infoText: "Stop|Sell|Last:4990.00");
             }
             finally
             {
@@ -230,9 +265,15 @@
             Assert.Equal(OrderType.MARKET, _book.WorkingOrders[0].Type);
             Assert.Equal(OrderStatus.OPEN, _book.WorkingOrders[0].Status);
             Assert.Equal(OrderType.STOP, _book.WorkingOrders[1].Type);
-            // Only the stop at 5020.00, which is above 5010.00, and the stop with no last trade
-            // stay stops; these two are the ones routed.
-            Assert.Equal(new[] { 2, 3 }, _routed.Select(r => r.Order.SCOrderID));
+            // The sell stop at 5000.00 is above the last trade of 4990.00, so it becomes a market
+            // order with status OPEN and is not routed; the sell stop at 4980.00 stays a stop.
+            Assert.Equal(OrderType.MARKET, _book.WorkingOrders[3].Type);
+            Assert.Equal(OrderStatus.OPEN, _book.WorkingOrders[3].Status);
+            Assert.Equal(OrderType.STOP, _book.WorkingOrders[4].Type);
+            // Only the buy stop at 5020.00, which is above 5010.00, the sell stop at 4980.00, which
+            // is below 4990.00, and the stop with no last trade stay stops; these three are the
+            // ones routed.
+            Assert.Equal(new[] { 2, 3, 5 }, _routed.Select(r => r.Order.SCOrderID));
         }
     }
 }
